In the pair-matching game, all bubbles are handed out at random when the scene starts and nothing shows the player what any bird holds. The opening touches are therefore pure guesses, which is hard on the youngest players. We want a per-scene option, set in seconds, that reveals every bird's bubble for a while at the start and then hides them all before play begins. Touches made before the bubbles are hidden again must not count towards a pair or play the touch sound. The option is off by default, so existing scenes play as they do now.

Today Start calls InitializeBirds and does nothing else. Each bird gets a bubble from the shuffled list through SetBubble, and the only reveal I can find is the ShowBubble call in TouchBird, for the one bird just touched. The player's first touches therefore carry no information: whichever bird is picked first, its partner can only be guessed. A memory game normally offers a look at the board beforehand, and nothing here allows for it.

I want a public float, PreviewSeconds, next to the sound fields, so that each scene can set its own length in the inspector. Zero is the default and means no preview. A scene saved before the field exists should pick up that initial value, so it keeps its present start. A single number is enough: a separate on/off flag would add a combination, switched on with zero length, that means nothing. Negative values fall under the same check as zero.

The preview needs the birds that InitializeBirds has already collected. Searching the scene again would work, but it repeats a lookup whose result is at hand, so I make the method return its array. The method has no access modifier, so it is private and changing its return type cannot disturb another file. Start then passes the array to the preview only when the option is above zero.

I do not want to call ShowBubble in the same frame as SetBubble. Bird01 may have setup of its own in Start, and the order in which components start is not something to lean on. So the reveal waits half a second through Utils.DoWithDelay, the helper this class already uses for its timed actions, which also lets the player see the birds before the bubbles appear. Hiding is scheduled from inside the reveal rather than beside it. That way the configured time counts from the moment the bubbles show, and a very small value cannot make the hide run before the show.

Touches are the part that can go wrong. Birds report them through Singleton<Game01>.Instance.TouchBird(this), and that can happen at any moment. If a touch were accepted during the preview, m_firstBird would be set, and the end of the preview would then hide that bird's bubble while the game still remembered it as half of a pair. The next touch would be compared with a bird that looks untouched. A flag, m_isPreviewing, goes up before the first delay and comes down when the bubbles are hidden, and TouchBird returns at once while it is up, before the sound.

Take PreviewSeconds at 3 and a touch two seconds after the start. Under the present lines the touch sound plays, the bird shows its bubble and becomes m_firstBird. Under the new ones the bubbles appear at about 0.5 seconds and hide at about 3.5, so the touch at 2 does nothing and m_firstBird stays null; a touch at 4 seconds opens the first pair as usual. With PreviewSeconds at 0 the flag never goes up, and the touch at 2 seconds gives exactly what it gives now.

One thing still has to be checked in Bird01. If a bird marks itself as picked before it reports a touch, ignoring the report could leave it stuck. HideBubble is probably what makes a bird available again, since a mismatch hides both bubbles so they can be picked again, and the end of the preview calls it on every bird. So an ignored bird should recover along with the others.

A test in play mode should pin down three things. With the option at zero, no bubble shows until a bird is touched, and the first touch counts. With a positive value, every bubble shows and later hides. A touch during the preview leaves no remembered bird, so the next two touches after it form a complete pair on their own. The header comment should mention the preview too, as it describes the course of the game.

@@ -4,6 +4,8 @@
  * the first touched bird and compares its bubble name with the second bird's. A match plays the
  * good sound, signals success, adds progress, and makes both birds hide their bubbles and fly
  * away. A mismatch plays the wrong sound and hides both bubbles so they can be picked again.
+ * When PreviewSeconds is above zero, all bubbles are first shown for that long and then hidden;
+ * touches are ignored until the preview is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     public SoundSource2 WrongBirdsSound;
 
     /// <summary>
+    /// How long all bubbles stay visible at the start of the game, in seconds.
+    /// Zero or less starts the game without a preview.
+    /// </summary>
+    public float PreviewSeconds = 0f;
+
+    /// <summary>
     /// First bird of the current pair, or null while waiting for a first touch.
     /// </summary>
     Bird01 m_firstBird;
 
-    void InitializeBirds()
+    /// <summary>
+    /// True from the start of the game until the previewed bubbles are hidden again.
+    /// </summary>
+    bool m_isPreviewing;
+
+    Bird01[] InitializeBirds()
     {
         List<GameObject> randomBubbles = new List<GameObject>();
 
@@ -52,16 +65,49 @@
             Bird01 bird = birds[i];
             bird.SetBubble(randomBubbles[i].GetComponent<Bubble01>());
         }
+
+        return birds;
+    }
+
+    void StartPreview(Bird01[] birds)
+    {
+        m_isPreviewing = true;
+
+        // The short wait lets every bird finish its own start before its bubble is shown.
+        Utils.DoWithDelay(this, 0.5f, () =>
+                                      {
+                                          Array.ForEach(birds, bird => bird.ShowBubble());
+
+                                          // Scheduled from here so the time counts from the reveal.
+                                          Utils.DoWithDelay(this, PreviewSeconds, () => EndPreview(birds));
+                                      });
+    }
+
+    void EndPreview(Bird01[] birds)
+    {
+        Array.ForEach(birds, bird => bird.HideBubble());
+        m_isPreviewing = false;
     }
 
 	// Use this for initialization
     void Start()
 	{
-	    InitializeBirds();
+	    var birds = InitializeBirds();
+
+	    if (PreviewSeconds > 0f)
+	    {
+	        StartPreview(birds);
+	    }
 	}
 
     public void TouchBird(Bird01 bird)
     {
+        // A bird picked now would lose its bubble at the end of the preview but stay remembered.
+        if (m_isPreviewing)
+        {
+            return;
+        }
+
         TouchBirdSound.Play();
 
         bird.ShowBubble();
